When a weighted percentage lands between two levels of a level-type mode, for example between 60–79 and 80–100, the employee gets an empty grade. Such a score should get the level just below it. Scores outside the whole scale should still give no grade.

ToActualScore scales the percentage into the span from Min to Max and then looks for a level whose inclusive bounds contain the result. The scaled value is a float, so it can fall anywhere in the span, while nothing here makes the levels touch. If one level ends at 79 and the next starts at 80, everything strictly between them matches neither, and str keeps its initial empty value. Whole-number bounds are a natural way to enter levels, so this is probably easy to hit.

I want the level below, because the score has not reached the lower bound of the one above. While going through the levels I remember, among those whose Max is under the score, the one with the highest Max, and I use it only when no level contains the score. Rounding standardScore first is the obvious alternative, but it would lift 79.6 into the upper level, move scores near other edges, and still miss gaps wider than one point. A separate matched flag is safer than testing str for emptiness, since a containing level with a blank name then keeps its present result.

Take levels 60–79 and 80–100, so Min is 60 and Max is 100. At 49 percent the scaled score is 79.6: today that gives an empty string, and with the fallback it gives the name of the 60–79 level. At 50 percent it is 80, which the upper level contains before and after.

The fallback must not swallow scores off the scale. At 110 percent the score is 104, and without a check against this.Max it would take the top level; with the check it stays empty. Below Min no level has a lower Max in a sensibly entered mode, so that stays empty too. A test should pin 49, 50 and 110 percent, plus a shared edge, where the last matching level still wins. Whether any caller treats the empty string in a gap as meaningful still has to be checked.

@@ -2,7 +2,8 @@
  * Maps a weighted percentage onto a level-type grade mode, whose levels are hr_pf_CharMode rows
  * with lower, upper and standard grades. After ScoreMode loads the mode row, the constructor
  * widens _Min and _Max to span every level row. ToActualScore scales the percentage into that span
- * and returns the name of the level that contains it. Each LevelRank built here rereads its own
+ * and returns the name of the level that contains it, or of the nearest level below when it falls
+ * in a gap between two levels. Each LevelRank built here rereads its own
  * row by name and constructs its own LevelMode, so listing the levels costs several queries per
  * level.
  */
@@ -112,15 +113,27 @@
 			string str = "";
 			// With Min 60, Max 100 and 50 percent: (50*40 + 100*60)/100 = 80.
 			float standardScore = (percentScore * (this.Max - this.Min)  + 100 * this.Min)/100;
+			bool matched = false;
+			LevelRank lowerRank = null;
 			foreach(LevelRank clsRank in this.GetLevelRankList())
 			{
 				// Both bounds are inclusive and the loop never breaks, so on a shared edge such as
-				// 80 the level that comes later in descending nStandardGrade order wins; with no
-				// match the result stays an empty string.
+				// 80 the level that comes later in descending nStandardGrade order wins.
 				if (standardScore >= clsRank.Min && standardScore <= clsRank.Max)
 				{
 					str = clsRank.Name;
+					matched = true;
 				}
+				else if (clsRank.Max < standardScore && (lowerRank == null || clsRank.Max > lowerRank.Max))
+				{
+					lowerRank = clsRank;
+				}
+			}
+			// Levels such as 60–79 and 80–100 leave a gap; a score of 79.6 takes the level below it.
+			// A score above the whole scale still gives an empty string.
+			if (!matched && lowerRank != null && standardScore <= this.Max)
+			{
+				str = lowerRank.Name;
 			}
             return str;
 		}
